The dock host can go on treating its auto-hide popup as open after the popup has lost its place. This happens when the control template is applied again, when the floating window is hidden, when the host leaves the visual tree, when an auto-hide collection is cleared, or when the tool window moves to another container. The popup is then orphaned or shows the wrong container, and asking for the same tool window again does nothing. The popup should close in all these cases, with its usual closed notification. After a template change it should come back in the new template.

The dock host remembers which tool window its auto-hide popup shows in `autoHidePopupToolWindow`, and that field alone decides what `IsAutoHidePopupOpen` returns. `OpenAutoHidePopup` returns at once when the requested tool window equals the remembered one. That guard is right while the popup is really on screen. If the popup has lost its place and the field is still set, though, the guard turns into a trap: a click or hover on the same tab does nothing, and the user has to open some other tab first to get out of it.

The clearest way into that state is `OnApplyTemplate`. It looks up `PART_LayoutRoot` and `PART_AutoHidePopupHost` in the new name scope and overwrites the fields, without considering a popup that may sit in the old panel. After a theme switch the popup belongs to a discarded template, yet the host still counts it as open. The same happens when a popup was requested before the first template arrived: there is no panel to put it in, and nothing places it later.

`OnAutoHideContainersChanged` has a related hole. It closes the popup only from inside a loop over `e.OldItems`. An observable collection reports a clear as a reset, and a reset carries no old items, so the whole block is skipped. The auto-hide collection is probably of that kind, since the handler takes the standard event arguments. Clearing the side whose container is in the popup then leaves the popup showing a container that no tab represents any more.

`HideWindow` sets `isHidden` and hides the parent window or control, but never mentions the popup. Whatever the platform does with a separate popup window, the host still considers it open, and when the floating window returns, the popup is either back without anyone asking or missing while recorded as open. Leaving the visual tree has no handling either: if the dock site sits on a tab page that the user switches away from, a popup living in a window of its own probably has no reason to disappear.

The last case is a tool window that leaves the container it was opened from while that container stays auto-hidden. The removal check in the collection handler does not fire, because no container was removed. `RefreshLayout` brings the tab strips up to date after a layout change but does not ask whether the popup still matches the layout. Other code probably closes the popup on the common routes, but the host should not depend on every route remembering to.

I want one definition of a popup that no longer fits, and `IsAutoHidePopupStale` gives it. With no remembered tool window the answer is no. If the tool window's parent is not a tool window container held by one of the four auto-hide collections, the answer is yes. If it is in such a container but the popup holds a different one, the answer is also yes. `CloseStaleAutoHidePopup` closes in that case through the existing `CloseAutoHidePopup(false, false)`, so there is still a single way to close.

The content comparison needs care. While a popup is being opened, the tool window is probably recorded before the panel receives its container, and selecting the tool window in between could lead to a refresh. If empty content counted as a mismatch, the popup would close itself halfway through opening. So the content only counts when there is some, and a popup without content is judged by its tool window's container alone.

Take the clear as an example. The left collection holds one container, and the popup shows a tool window from it. Today clearing gives a null `e.OldItems`, the block is skipped, and the popup stays open. With the change the content is not found among old items, so the handler falls through to the staleness check. `IsInAutoHideCollection` finds the container in none of the four collections, and the popup closes. If the popup belongs to the right side instead, its container is still held there and it stays open, which is what I want.

For ordinary removals the result has to stay as it is. The handler still closes when the popup's content is among the old items, even if the event is a move inside the same collection, because the current first condition does that as well. The second condition, a tool window whose container is among the old items and no longer held, is one case of staleness, so it is covered without the loop.

In `OpenAutoHidePopup` I run the staleness check before the guard. Suppose a tool window is open in the popup from a left container and then moves to an auto-hidden container on the right. Today the request compares the tool window with itself and returns. Afterwards the popup holds the left container while the parent is the right one, so it counts as stale and closes, the remembered tool window is gone, and the request goes on to open a popup for the right container.

For the template I considered moving the existing panel into the new host. That would avoid a closed and an opened notification, but a popup in its own window is probably anchored to the old layout root and would need a second path. Closing before the part fields change and opening again covers both. Opening straight away would run while the template is still being applied and the new parts have no size, so it is posted at `Loaded` priority. By then the layout may have moved on, so `ReopenAutoHidePopup` gives up if another popup is open, the host is hidden or outside the visual tree, or the container is no longer auto-hidden here.

Detachment needs the same patience. A host can be detached and attached again in one step when its surroundings are rebuilt, and closing at once would drop the popup for no reason. Closing may also touch layout, which I would rather not start while the tree is being taken apart. So `OnDetachedFromVisualTree` only posts a check, and the popup closes if there is still no visual root when it runs. Hiding is different: it is deliberate, so `HideWindow` closes immediately and showing the window later does not bring the popup back.

Callers will notice the closed notification in these situations, and after a template change a closed one followed by an opened one. The hover controller already calls `CloseAutoHidePopup(false, false)` and compares `AutoHidePopupToolWindow` with the tool window it knows, so an earlier close should simply make its comparison fail. One thing still has to be checked: a route that closes with focus restoration after a refresh would now find the popup already closed. Keyboard focus inside the popup is also not carried across a template change.

Tests should pin down each trigger. Clearing the popup's side closes it, and clearing another side does not. Hiding a floating host closes it, and showing the host leaves it closed. Applying a new template ends, once the dispatcher has run, with the same tool window open in the new panel. Detaching for good closes it, while detaching and attaching in one step keeps it. Moving the tool window to another auto-hidden container and asking for it again opens the popup with the new container.

@@ -660,6 +660,8 @@
 			return;
 
 		this.isHidden = true;
+		// The popup would otherwise still count as open while its window is gone, and when the window comes back
+		this.CloseAutoHidePopup(false, false);
 		if (this.Parent is Window window)
 			window.Hide();
 		else if (this.Parent is Control control)
@@ -697,6 +699,9 @@
 	/// <param name="toolWindow">The tool window.</param>
 	internal void OpenAutoHidePopup(ToolWindow toolWindow)
 	{
+		// A popup left over from the former place of the tool window does not count as showing it
+		this.CloseStaleAutoHidePopup();
+
 		if ((toolWindow.ParentContainer is not ToolWindowContainer container) || (container.State != DockingWindowState.AutoHide) || (this.autoHidePopupToolWindow == toolWindow))
 			return;
 
@@ -767,6 +772,7 @@
 		}
 
 		this.SizeConstraintsChanged?.Invoke(this, EventArgs.Empty);
+		this.CloseStaleAutoHidePopup();
 
 		foreach (var tabStrip in this.AutoHideTabStrips)
 			tabStrip.Refresh();
@@ -862,6 +868,14 @@
 	protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
 	{
 		base.OnApplyTemplate(e);
+
+		// An open popup belongs to the parts of the former template, or could not be shown without any:
+		// it closes there, and opens again once the new parts are laid out
+		if (this.autoHidePopupToolWindow is { } popupToolWindow)
+		{
+			this.CloseAutoHidePopup(false, false);
+			Dispatcher.UIThread.Post(() => this.ReopenAutoHidePopup(popupToolWindow), DispatcherPriority.Loaded);
+		}
 
 		this.layoutRoot = e.NameScope.Find<Control>("PART_LayoutRoot");
 		this.autoHidePopupHost = e.NameScope.Find<Panel>("PART_AutoHidePopupHost");
@@ -876,6 +890,24 @@
 		=> new DockHostAutomationPeer(this);
 
 	/// <inheritdoc/>
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+
+		if (this.autoHidePopupToolWindow == null)
+			return;
+
+		// The dock host may only be moving to another place in the tree, which shows once the tree is settled
+		Dispatcher.UIThread.Post(
+			() =>
+			{
+				if (this.GetVisualRoot() == null)
+					this.CloseAutoHidePopup(false, false);
+			},
+			DispatcherPriority.Loaded);
+	}
+
+	/// <inheritdoc/>
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
@@ -902,14 +934,12 @@
 
 	private void OnAutoHideContainersChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
-		if (e.OldItems != null)
-		{
-			foreach (var container in e.OldItems.OfType<ToolWindowContainer>())
-			{
-				if ((this.autoHidePopup?.Content == container) || ((this.autoHidePopupToolWindow?.ParentContainer == container) && !this.IsInAutoHideCollection(container)))
-					this.CloseAutoHidePopup(false, false);
-			}
-		}
+		// A cleared collection reports no old items, so the popup is also checked against what the collections hold now
+		var popupContent = this.autoHidePopup?.Content;
+		if ((popupContent != null) && (e.OldItems?.Contains(popupContent) ?? false))
+			this.CloseAutoHidePopup(false, false);
+		else
+			this.CloseStaleAutoHidePopup();
 
 		if (e.NewItems != null)
 		{
@@ -954,6 +984,40 @@
 		=> this.autoHideLeftContainers.Contains(container) || this.autoHideTopContainers.Contains(container)
 			|| this.autoHideRightContainers.Contains(container) || this.autoHideBottomContainers.Contains(container);
 
+	private void CloseStaleAutoHidePopup()
+	{
+		if (this.IsAutoHidePopupStale())
+			this.CloseAutoHidePopup(false, false);
+	}
+
+	private bool IsAutoHidePopupStale()
+	{
+		var toolWindow = this.autoHidePopupToolWindow;
+		if (toolWindow == null)
+			return false;
+
+		// The tool window is no longer behind a tab of this dock host
+		if ((toolWindow.ParentContainer is not ToolWindowContainer container) || !this.IsInAutoHideCollection(container))
+			return true;
+
+		// The tool window moved to another auto-hidden container; a popup that is being opened has no content yet
+		var content = this.autoHidePopup?.Content;
+		return (content != null) && (content != container);
+	}
+
+	private void ReopenAutoHidePopup(ToolWindow toolWindow)
+	{
+		// Another popup may have opened in the meantime, or the dock host may be out of sight
+		if (this.IsAutoHidePopupOpen || this.isHidden || (this.GetVisualRoot() == null))
+			return;
+
+		// The tool window may have left the auto-hide tab strips
+		if ((toolWindow.ParentContainer is not ToolWindowContainer container) || !this.IsInAutoHideCollection(container))
+			return;
+
+		this.OpenAutoHidePopup(toolWindow);
+	}
+
 	#endregion
 
 	#region Interface Implementations
